The payment proposal test only ever deletes two lines of payment 9 with company 3 selected. An operation that always sent company 3 or payment 9, or that sent a call even when nothing is selected, would still pass. Since these calls delete payment lines, the wrong company or a stray call matters. The test should also cover another selected company with a line of another payment, and a selection with no lines, which must send no procedure call. What is checked for company 3 today must stay checked.

The test invokes ArpCrPayDeletePaymentDetail as user 57 with the SelectedCompany cookie set to "3" and two ArpPaySettleView lines, both with ArpPayId 9. It then expects two commands whose parameters read "57 3 9 90 901" and "57 3 9 91 911". Payment id and settle id differ between the two lines, so those are properly pinned. Company and payment have the same value in every call, so the test says little about where they come from.

Suppose the operation bound a literal 3 as @compid. The present test passes, because 3 is the only company it ever selects. With company 5 selected and a single line with payment 12, payment id 120 and settle id 1201, the expected text is "57 5 12 120 1201", while such an operation gives "57 3 12 120 1201" and fails. A payment id stuck at 9 is caught by the same case, since it gives "57 5 9 120 1201".

The empty selection is the other gap. The present count of two shows one command per line with nothing around them, but it does not show what happens when the list holds nothing. A call sent anyway, perhaps with zero ids, goes unnoticed. The new case passes an empty list and expects zero commands. I have not confirmed that in the operation's body. It probably loops over the list, and two commands for two lines fits that, so I expect the case to hold, but it has to be checked when the test runs.

I prefer a theory over more facts. The invocation, the user, the cookie and the procedure text are the same for every case, and copying them twice would bury the few values that matter. The cases carry three things: the selected company, the selected lines, and the parameter texts expected in order. I write the expected texts out as literals instead of computing them from the lines, because a computed expectation can repeat the same mistake as the code it checks.

Inline attributes are the shorter form, but they cannot hold entity objects. I would have to pass arrays of numbers and build the views inside the test, which hides which settle id belongs to which payment line. A static TheoryData property keeps each line readable as an ArpPaySettleView with its own ids, and it needs no new import, since the Xunit and collection namespaces are already in use here. It has to be public so that the runner can find it, and it creates fresh lists each time it is read, so no case can affect another.

The existing checks stay. The company 3 case keeps its two lines and both expected texts. The count is still compared, now against the number of expected calls, so it is two, one or zero depending on the case. The check on the procedure name and its five named parameters still runs over every command. It is trivially true for the empty selection, where the count does the real work. The comments that speak of two lines in all and of company 3 no longer hold for every case, so they have to speak of the case's own values.

I leave one combination out on purpose: a single selection that mixes lines of different payments. The present test describes its lines as belonging to the same payment, and I do not know whether the page can offer anything else. Pinning a behaviour there means deciding something this test has never stated. The order of the calls stays as strict as it is now, because the expected texts are compared as an array.

Nothing outside this test method has to follow. The service class that it constructs is also used by the finance client call tests, which build it with a recording connection, and that class keeps its shape. The test method keeps its name and gains parameters that only the runner supplies, so a filter on the name still selects it and now runs all three cases.

@@ -140,30 +140,59 @@
             Assert.Subset(new HashSet<object>(updates[1]), new HashSet<object> { "High Road 9", "2100", "Copenhagen", 7 });
         }
 
-        [Fact]
-        public void The_payment_proposal_deletes_each_selected_payment_line()
+        /// <summary>
+        /// The company selected in the cookie, the payment lines selected in the proposal, and the
+        /// parameter values of the procedure calls they must give, in order.
+        /// </summary>
+        public static TheoryData<string, List<ArpPaySettleView>, string[]> SelectedPaymentLines => new TheoryData<string, List<ArpPaySettleView>, string[]>
+        {
+            // Two lines of the same payment 9.
+            {
+                "3",
+                new List<ArpPaySettleView>
+                {
+                    new ArpPaySettleView { ArpPayId = 9, ArpPayPaymentId = 90, ArpPaySettleId = 901 },
+                    new ArpPaySettleView { ArpPayId = 9, ArpPayPaymentId = 91, ArpPaySettleId = 911 }
+                },
+                new[] { "57 3 9 90 901", "57 3 9 91 911" }
+            },
+            // Another company and another payment, so that neither can be a fixed number.
+            {
+                "5",
+                new List<ArpPaySettleView>
+                {
+                    new ArpPaySettleView { ArpPayId = 12, ArpPayPaymentId = 120, ArpPaySettleId = 1201 }
+                },
+                new[] { "57 5 12 120 1201" }
+            },
+            // Nothing selected, so nothing may be deleted.
+            { "5", new List<ArpPaySettleView>(), new string[0] }
+        };
+
+        [Theory]
+        [MemberData(nameof(SelectedPaymentLines))]
+        public void The_payment_proposal_deletes_each_selected_payment_line(string selectedCompany, List<ArpPaySettleView> selectedLines, string[] expectedCalls)
         {
             var connection = new RecordingConnection();
             AsUser("fin56creditor", 57, 1030, () =>
             {
                 using (var service = new CreditorSetupOnNamedDatabase(connection))
                 {
-                    // Two selected lines of the same payment 9, with payment ids 90 and 91 and
-                    // settle ids 901 and 911.
                     Invoke(service, "ArpCrPayDeletePaymentDetail", new Dictionary<string, object>
                     {
-                        { "PaySettle", new List<ArpPaySettleView> { new ArpPaySettleView { ArpPayId = 9, ArpPayPaymentId = 90, ArpPaySettleId = 901 }, new ArpPaySettleView { ArpPayId = 9, ArpPayPaymentId = 91, ArpPaySettleId = 911 } } }
+                        { "PaySettle", selectedLines }
                     });
                 }
-            }, new System.Web.HttpCookie("SelectedCompany", "3"));
-
-            // One procedure call is sent per selected line, two in all, and nothing else.
-            Assert.Equal(2, connection.Commands.Count);
+            }, new System.Web.HttpCookie("SelectedCompany", selectedCompany));
+
+            // One procedure call is sent per selected line and nothing else, so an empty
+            // selection sends none.
+            Assert.Equal(expectedCalls.Length, connection.Commands.Count);
             Assert.All(connection.Commands, c => Assert.Contains("[dbo].[ArpCrPayDeletePaymentDetail] @UID = @p0, @compid = @p1, @ArpPayId = @p2, @ArpPayPaymentId = @p3, @ArpPaySettleId = @p4", c.CommandText));
-            // Each call's parameters read user 57, company 3 from the SelectedCompany cookie,
-            // payment 9, then the line's payment id and settle id. For the first line that gives
-            // 57 3 9 90 901.
-            Assert.Equal(new[] { "57 3 9 90 901", "57 3 9 91 911" }, connection.Commands.Select(c => string.Join(" ", new[] { "@p0", "@p1", "@p2", "@p3", "@p4" }.Select(p => Parameter(c, p)))).ToArray());
+            // Each call's parameters read user 57, the company from the SelectedCompany cookie,
+            // then the line's payment, payment id and settle id. For the first line of payment 9
+            // in company 3 that gives 57 3 9 90 901.
+            Assert.Equal(expectedCalls, connection.Commands.Select(c => string.Join(" ", new[] { "@p0", "@p1", "@p2", "@p3", "@p4" }.Select(p => Parameter(c, p)))).ToArray());
         }
 
         [Fact]
